Initializing a RAJON always sets its ActualStatus to 0, even when the field already holds a value. A class derived from RAJON that picks its own starting status before calling the inherited initialization silently ends up with 0, so its record passes for a current district. A status already present when initialization runs should survive it, and 0 should be used only where the field is empty. The starting status should also still be there when initialization finishes, even if the inherited step leaves the field empty. Ordinary new districts must keep starting at 0.

Initialize in RAJON does two things: it assigns 0 to ActualStatus.Value, then it calls base.Initialize(). The assignment has no condition. Whatever the field holds at that moment is replaced, and nothing in the method looks at the previous value or remembers it.

That matters because the class is open to derivation. It is not sealed, it has a protected constructor that takes a DataName, and Initialize is itself an override that a further class can override again. The method also sets a pattern by example: put the starting value in first, then call the base. A derived class that copies the pattern has its own value wiped by the very call it is supposed to make.

Take a derived class whose Initialize assigns 51 to ActualStatus.Value and then calls base.Initialize(). Under the present lines, control enters RAJON's Initialize with 51 in the field, the first statement writes 0, and the base step runs with 0. Unless that base step writes something else, the object comes out with 0. There is no exception, so the author of the derived class sees only a wrong number in the record.

The wrong number is not harmless. I know that the geocoding code compares a district's ActualStatus with 0 in a criterion, and that the district lookups by code order their results by the same field. A record that should carry 51 but carries 0 therefore satisfies the geocoding criterion and ties with current districts in the ordering.

There is a second, quieter weakness in the same method. The zero is written only before the base step, and nothing checks the field afterwards. If the base step clears the field, the object finishes with no status at all, and an empty status would probably not match a comparison with 0. Whether the base step ever does this still has to be checked, but the rule that a district starts with a status belongs to this class and should not hang on that answer.

The obvious small fix is to swap the two statements, so that the base runs first and the zero follows. That covers a base step that clears the field, but it makes the main problem no better: the derived class's 51 is still overwritten, only later. It also takes away the present property that the status is in place while the base step runs, which something in that step may rely on. So I keep the order and make the write conditional.

The new method first asks whether the field has a status. If not, it writes DefaultActualStatus, which is 0. It then keeps the value in a local called start, runs base.Initialize(), and if the field is empty afterwards puts start back. With 51 assigned beforehand, the first check leaves it alone, start is 51, and the result is 51 whether the base step ignores the field or empties it. With nothing assigned beforehand, the field gets 0, start is 0, and the result is 0 in both cases.

Restoring start rather than writing the default a second time is deliberate. A plain second default would turn the derived class's 51 into 0 whenever the base step cleared the field, which is the same bug by a longer route. Conversely, if the base step itself assigns a real status, the second check finds the field filled and leaves that value standing, just as the present code does by having nothing after the base call.

The emptiness test sits in a small private property, HasActualStatus, because it is needed both before and after the base step. It reads the value into an object and treats both null and DBNull as empty. I accept both because this is a field of a database record, and either is a plausible way for it to say there is no value. It must not treat 0 as empty, since 0 is a genuine status. If Value turned out to be a plain int, the test would always answer yes and the field would simply keep its own initial number, which is 0 for an untouched int.

I use var for start so that the saved value goes back with exactly the type the field handed out, with no conversion in between. Converting through int would add a way to fail and gain nothing. The constant stays private: a derived class does not need it, because it chooses its status by assigning the field before calling the base, and the remarks on the DataName constructor now say so. The header comment also has to change, since it states that 0 always goes in.

One consequence deserves attention. If Initialize runs on an object that already carries a status, that status now stays, where it is reset to 0 today. That is the wanted outcome, but it means Initialize no longer serves as a way to reset the field. The server code that fills districts from the remote source assigns 0 to ActualStatus explicitly, so it gets the same result as now. Reading the field during initialization is also new, and it still has to be checked that such a read has no side effect on an object created with an existing key.

A test should pin down the ordinary case first: a new RAJON has ActualStatus 0 after initialization. Next comes a small derived class that assigns 51 before calling the base and must end with 51; this is the one that fails under the present lines. A derived class that assigns after the base call should keep its value too, as it does already. The restore branch needs a base step that empties the field, so it can be tested only if the framework offers a way to arrange that; otherwise it is worth confirming by reading the base initialization.

@@ -2,7 +2,9 @@
  * Typed wrapper over one DORVEZO.RAJON record: GUID key, Name, Code, an Okato string and an
  * integer ActualStatus, plus a reference to a REGION object. Value fields are returned as field
  * objects from this.Fields, while Region reads and writes the referenced object through its
- * field's Value. Initialize puts 0 into ActualStatus before the base initialization runs.
+ * field's Value. Initialize makes sure ActualStatus holds a value both while the base
+ * initialization runs and after it: a status that is already set is kept, and 0 is used only
+ * when the field is empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,11 @@
         public new const string ObjectDescription = "Район";
 		public new const string _Entity = "DORVEZO.RAJON";
 
+		/// <summary>
+		/// Status given to a district that has none of its own when it is initialized.
+		/// </summary>
+		private const int DefaultActualStatus=0;
+
 		
 
 		/// <summary>
@@ -45,6 +52,10 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="DataName">Имя объекта</param>
+		/// <remarks>
+		/// A derived class that needs another starting ActualStatus assigns it in its own
+		/// Initialize before calling base.Initialize(); the value is kept.
+		/// </remarks>
 		protected RAJON(string DataName):base(DataName){}
 
 		/// <summary>
@@ -108,6 +119,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ActualStatus holds a value. Zero is a real status and counts as one; only
+		/// null and DBNull mean that the field is empty.
+		/// </summary>
+		private bool HasActualStatus
+		{
+			get
+			{
+				object current=this.ActualStatus.Value;
+				return current!=null && !(current is DBNull);
+			}
+		}
+
+		/// <summary>
+		/// Status of the district. Never left empty by Initialize, see DefaultActualStatus.
+		/// </summary>
 		public new IntField ActualStatus
 		{
 			get
@@ -134,14 +161,31 @@
 
 
 
+		/// <summary>
+		/// Gives the district its starting ActualStatus around the base initialization.
+		/// </summary>
 		protected override void Initialize()
 		{
-			// Assigned before base.Initialize(), so the zero is already in place while the base
-			// step runs. ActualStatus must already be present in Fields at this point, or the
-			// getter's lookup and cast run on nothing.
-			this.ActualStatus.Value=0;
+			// Checked before base.Initialize(), so a status is already in place while the base
+			// step runs. A value set earlier, for example by a derived class, is not replaced.
+			// ActualStatus must already be present in Fields at this point, or the getter's
+			// lookup and cast run on nothing.
+			if(!this.HasActualStatus)
+			{
+				this.ActualStatus.Value=DefaultActualStatus;
+			}
+
+			// Remembered as the field returns it, so it can be put back without conversion.
+			var start=this.ActualStatus.Value;
 
 			base.Initialize();
+
+			// A status assigned by the base step stands. If that step emptied the field, the
+			// starting value returns, not the default, so a derived class keeps its choice.
+			if(!this.HasActualStatus)
+			{
+				this.ActualStatus.Value=start;
+			}
 		}
 
 
